Saving a dự trù form through this class never checks whether one already exists for the same unit, type, in/out-patient flag and date. Every caller must remember to run the existence check first, and one that forgets probably ends up with duplicate forms. Callers should be able to ask the save itself to refuse a duplicate and learn whether anything was saved. The existing save call must keep working exactly as it does today.

Today `Insert` hands its twelve arguments straight to the adapter and returns nothing. The duplicate check lives separately in `KiemTraDaCoDuTru(pMaDV, pLoaidt, pNoiTru, pNgayLap)`, and the comment there already admits the gap: Insert does not call it, so a caller who wants it must run it first. That puts the same two-step pattern in every form that saves a dự trù. Because `Insert` is void, the caller also gets nothing back to show whether a save happened. The need is real and follows from the class's own job. Every value the check wants is already among `Insert`'s parameters, so nothing new has to be gathered.

I will add an `Insert` overload with the same twelve arguments in the same order, plus a trailing `bool pKiemTraTrung`, returning `bool`. When the flag is true it calls `KiemTraDaCoDuTru(pMaDV, pLoaiDT, pNoiTru, pNgayLap)`. If that reports an existing form, it returns false without saving. Otherwise it delegates to the existing `Insert` and returns true. I could instead build the check into the current `Insert`. That would change what today's callers get: a test that inserts and then checks `KiemTraDaCoDuTru` relies on the plain save simply saving. Changing the return type of the existing method would also break binary callers. An opt-in overload leaves the twelve-argument call and its behaviour untouched. Putting the flag last keeps the leading order identical, which matters here because most neighbouring parameters are strings and a reordering would still compile.

Overload resolution is safe. An existing twelve-argument call, such as `Insert("1", "K01", soHD, Ngay, Ngay, Ngay.AddDays(2), "dttt", 1, "", "KCP1", "K1", ct)`, still binds to the void method. Only calls that pass the thirteenth bool reach the new one. With `pKiemTraTrung` false, the overload behaves exactly like the plain save and returns true.

There is one limit I will state in the comment rather than hide. The check and the save are two separate adapter calls, so two machines saving at the same moment can both pass the check. Closing that gap would belong in the adapter or the database, not in this pass-through class. I also have to fix the comment in `KiemTraDaCoDuTru`. It will stay true that the plain Insert skips the check, but it should point to the overload that can run it.

Take the case where a form for "K01", "dttt", 1 was saved on `Ngay`. A second save on the same day through the plain call goes straight to the adapter, probably creating a second form. Through the new overload with `pKiemTraTrung` true, `KiemTraDaCoDuTru` returns true, so the method returns false and `GetDsDuTru("K01", "KCP1", 1, "dttt")` still shows a single row. With `pNgayLap` set to `Ngay.AddDays(1)`, the check returns false, the save happens, and the result is true. A test should pin down both outcomes. It should also confirm that passing false saves even when a form already exists.

@@ -41,7 +41,8 @@
 
         public bool KiemTraDaCoDuTru(string pMaDV, string pLoaidt, int pNoiTru, DateTime pNgayLap)
         {
-            // Insert does not call this check, so a caller that wants it must run it first.
+            // The plain Insert does not call this check. The Insert overload taking
+            // pKiemTraTrung runs it first when that flag is true.
             return this.objDuTruThuocAdapter.KiemTraDaCoDuTru(pMaDV, pLoaidt, pNoiTru, pNgayLap);
         }
 
@@ -90,6 +91,24 @@
             this.objDuTruThuocAdapter.Insert(pSTT, pMaDV, pSoHD, pNgayLap, pTuNgay, pDenNgay, pLoaiDT, pNoiTru, pGhiChu, pKhoCP, pKhoQL, pDtChiTiet);
         }
 
+        /// <summary>
+        /// Same as Insert, with an optional duplicate check first. Returns false when nothing was saved.
+        /// </summary>
+        public bool Insert(string pSTT, string pMaDV, string pSoHD, DateTime pNgayLap, DateTime pTuNgay, DateTime pDenNgay, string pLoaiDT, int pNoiTru, string pGhiChu, string pKhoCP, string pKhoQL, DataTable pDtChiTiet, bool pKiemTraTrung)
+        {
+            // Same arguments and order as the Insert above, with pKiemTraTrung last. When it is
+            // true, KiemTraDaCoDuTru runs first with pMaDV, pLoaiDT, pNoiTru and pNgayLap, and
+            // nothing is saved if a record already exists for them. The check and the save are
+            // separate adapter calls, so two machines saving at once can both pass the check.
+            if (pKiemTraTrung && this.KiemTraDaCoDuTru(pMaDV, pLoaiDT, pNoiTru, pNgayLap))
+            {
+                return false;
+            }
+
+            this.Insert(pSTT, pMaDV, pSoHD, pNgayLap, pTuNgay, pDenNgay, pLoaiDT, pNoiTru, pGhiChu, pKhoCP, pKhoQL, pDtChiTiet);
+            return true;
+        }
+
         public void Update(string pLoaidt, string pMaDV, string pSoHD, DateTime pNgayLap, DateTime pTuNgay, DateTime pDenNgay, string pGhiChu, int pNoiTru, DataTable pDtChiTiet, string pKhoCP, string pKhoQL)
         {
             // Starts with pLoaidt and has no pSTT, unlike Insert.
